The probe parser loses what it is told about immersive media. Audio streams report 0 channels when ffmpeg names the layout as a word other than mono or stereo (quad, binaural, cube), as three dotted numbers (5.1.2, 7.1.4) or as an ambisonic order, with or without extra channels, and also for a dotted layout followed by a spaced note, as in "5.1 (default)". Spherical video whose projection is followed by a square bracket, and stereo 3D types spelled with a hyphen, come back empty. These should be reported correctly, and everything recognised today should read as before.

The channel count of an audio stream comes from ParseChannels, which splits the stream description at its top-level commas and tests each field in turn. It knows four shapes: a field starting with mono, one starting with stereo, a plain "N channels" count, and a dotted pair such as "5.1(side)". When no field fits, it returns 0. That is a sensible answer when a line carries no layout, but here it also covers layouts that are printed in full and merely have a different shape.

The dotted pattern shows this most clearly. It wants digits, a dot, digits, and then immediately either an opening parenthesis or the end of the field. Take the description "pcm_s16le, 48000 Hz, 7.1.4, s16". The fields are the codec, the rate, "7.1.4" and "s16". On "7.1.4" the pattern reads 7 and 1, meets a second dot, and fails. No other field fits, so the stream reports 0 channels when the text says 12. The same strict ending rejects "5.1 (default)", because a space stands between the layout and the parenthesis, while "stereo (default)" is fine because that test only looks at the start.

Words and ambisonic orders fail earlier still. Nothing in the loop looks for "quad", "binaural" or "hexagonal", and nothing looks for "ambisonic 1". All of them fall through to 0. For someone handling 360-degree recordings this matters, since ambisonic tracks are the usual companion of spherical video, and a stream with 0 channels looks like a stream with no usable audio.

The video half has a matching gap. The spherical pattern accepts letters and spaces, then an opening parenthesis or the end of the line. A line "spherical: cubemap [pad 0]" has a square bracket after the name, so the match fails and Spherical is never set. The stereo3d pattern has a smaller fault that its own comment exposes: the comment gives "left-right" as an example, yet the character class holds only letters and spaces, so the hyphen stops the match and Stereo3D stays unset.

For named layouts I want a small table of name and channel count, walked with the same case-insensitive prefix test that mono and stereo use now. I keep the prefix test on purpose. It already copes with suffixes, so "quad(side)" needs no entry of its own, and mono and stereo give exactly what they give today. A dictionary looked up by exact name would need the suffix cut off first, and would quietly narrow what the present tests accept. No name in the table is a prefix of another, so the order of entries does not affect the result.

I considered simply adding more if lines to the loop. That works for words, but ambisonic layouts need something else: ffmpeg can append ordinary channels to the sphere, as in "ambisonic 1+stereo", and the part after the plus is itself a layout. So the counting of a single field should be a method of its own that returns nothing when the field is not a layout. ParseChannels then becomes a loop that takes the first answer, and the ambisonic case can hand its tail back to the same method.

An ambisonic sphere of order N needs N plus one, squared, channels. Order 1 gives 4, order 2 gives 9 and order 3 gives 16. For "ambisonic 1+stereo" the present code returns 0; the new code computes 4 for the sphere, reads "stereo" as 2, and returns 6. If the tail is something I cannot count, the whole field counts as unknown and the result stays 0. Returning 4 there would be a confident wrong number, and 0 already means unknown in this parser. I also limit the order to one or two digits, so that squaring a nonsense number cannot overflow.

For dotted layouts I make the third group optional and allow whitespace before the closing condition. "7.1.4" then gives 7 + 1 + 4 = 12, and "5.1.2(back)" gives 8. "5.1(side)" still gives 6 and "7.1" still gives 8, because the third group does not take part and only the first two numbers are added. "5.1 (default)" moves from 0 to 6. I keep the requirement that the field ends or opens a parenthesis after the numbers, since that is what keeps the pattern from accepting arbitrary decimal text.

The order of tests inside a field stays names first, then the plain count, then the dotted form, with ambisonic added last. The order of fields stays too, so the first field naming a layout still wins. The loop still looks at the codec field as well, as it does now. In principle a codec whose name begins with one of the new words would be read as a layout; I know of no such audio codec, and leaving the field in avoids altering a rule nobody needs altered.

For spherical side data, letting the name end at a square bracket as well as a parenthesis is enough. "spherical: cubemap [pad 0]" then yields "cubemap", while "spherical: equirectangular (0.000000, 0.000000, 0.000000)" yields "equirectangular" as before. The padding and tile bounds in the brackets have no obvious home in what the parser reports, so I leave them out and keep only the projection name.

For stereo3d I add the hyphen to the character class and nothing more. It is tempting to admit digits too, because ffmpeg spells flat video "2D". But that value is unset today, and a consumer may well treat any value at all as a sign of stereoscopic video. Reporting "2d" could turn flat files into 3D ones, so I keep it unset and say so beside the pattern. With the hyphen allowed, "stereo3d: left-right (0)" gives "left-right" where it now gives nothing.

While widening these patterns I also want the side-data handling out of the main loop. Rotation, spherical and stereo3d are three blocks of the same form, each replacing the last stream with a copy and continuing. Gathered in one method that says whether it took the line, they leave the loop with a single condition, and the rule that only a video stream receives side data stays at the call. The order of the three tests is unchanged, and a line that fits none of them still goes on to the check for the end of the input.

Nothing changes for callers in shape. FfmpegMediaProbe passes the stderr text to Parse and returns the result, and the signature and the null answer stay as they are. What a caller can notice is a real channel count where there was 0, and a projection or stereo type where there was none. Code that picks a downmix by channel count will probably see 12 or 16 for the first time, so it is worth checking that it copes with numbers above 8.

Tests should pin each family through Parse with a full stream line: "quad(side)" as 4, "hexadecagonal" as 16, "7.1.4" as 12, "5.1 (default)" as 6, "ambisonic 3" as 16 and "ambisonic 1+stereo" as 6. One case should hold an ambisonic tail that cannot be counted and expect 0. Beside these, "mono", "stereo", "5.1(side)" and "6 channels (FL+FR+FC+LFE+BL+BR)" should keep their present values. On the video side, the cubemap and left-right lines deserve a case each, along with "stereo3d: 2D" staying unset.

@@ -10,6 +10,22 @@
 /// </summary>
 public static partial class MediaProbeParser
 {
+    // Channel layouts ffmpeg prints as a word rather than a dotted number, with the channels
+    // each one holds. They are matched as a prefix, so "quad(side)" and "stereo (default)" need
+    // no entry of their own; no name here is a prefix of another.
+    private static readonly (string Name, int Channels)[] NamedLayouts =
+    {
+        ("mono", 1),
+        ("stereo", 2),
+        ("downmix", 2),
+        ("binaural", 2),
+        ("quad", 4),
+        ("hexagonal", 6),
+        ("octagonal", 8),
+        ("cube", 8),
+        ("hexadecagonal", 16),
+    };
+
     // The first Input's container format(s), the Duration, the overall bitrate and
     // every Stream line.
     public static MediaInfo Parse(string stderr)
@@ -72,31 +88,9 @@
             // ffmpeg 6+ prints "displaymatrix: rotation of N degrees" (N is the
             // display rotation clockwise); older builds use "rotate : N". MP4
             // spatial video also carries "spherical:" and "stereo3d:" side data.
-            if (streams.Count > 0 && streams[^1].Kind == MediaStreamKind.Video)
-            {
-                var rotation = ParseRotation(line);
-                if (rotation is not null)
-                {
-                    // Records are immutable, so the last stream is replaced by a copy with the new
-                    // rotation instead of being changed in place.
-                    streams[^1] = streams[^1] with { Rotation = rotation.Value };
-                    continue;
-                }
-
-                var spherical = SphericalSideData().Match(line);
-                if (spherical.Success)
-                {
-                    streams[^1] = streams[^1] with { Spherical = spherical.Groups[1].Value.Trim().ToLowerInvariant() };
-                    continue;
-                }
-
-                var stereo3d = Stereo3DSideData().Match(line);
-                if (stereo3d.Success)
-                {
-                    streams[^1] = streams[^1] with { Stereo3D = stereo3d.Groups[1].Value.Trim().ToLowerInvariant() };
-                    continue;
-                }
-            }
+            if (streams.Count > 0 && streams[^1].Kind == MediaStreamKind.Video &&
+                ApplySideData(streams, line))
+                continue;
 
             // Whatever follows the first input's streams is an output or stream
             // mapping, neither of which this parser reports.
@@ -226,28 +220,59 @@
         return parts;
     }
 
-    // "stereo", "mono", any "N channels[ (layout)]" from PCM-style codecs, or a
-    // dotted "N.M" layout with or without a "(side)" suffix. Nothing at all when
-    // the layout never appears — reported as 0.
+    // The first field that names a channel layout wins. Reported as 0 when no field
+    // does, or when the layout is one ChannelsInField cannot count.
     private static int ParseChannels(string rest)
     {
         foreach (var seg in SplitTopLevel(rest))
         {
-            var s = seg.Trim();
-            // Checked before the numeric patterns, in segment order, so the first segment naming a
-            // layout wins.
-            if (s.StartsWith("mono", StringComparison.OrdinalIgnoreCase)) return 1;
-            if (s.StartsWith("stereo", StringComparison.OrdinalIgnoreCase)) return 2;
-            var pcm = ChannelCount().Match(s);
-            if (pcm.Success) return int.Parse(pcm.Groups[1].Value, CultureInfo.InvariantCulture);
-            var layout = Layout().Match(s);
-            // Channels are the two halves of the layout added together: "5.1(side)" gives 5 + 1 =
-            // 6, "7.1" gives 8.
-            if (layout.Success)
-                return int.Parse(layout.Groups[1].Value, CultureInfo.InvariantCulture)
-                     + int.Parse(layout.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (ChannelsInField(seg) is { } channels) return channels;
         }
         return 0;
+    }
+
+    // The channels one comma-separated field stands for, or null when the field is
+    // not a layout:
+    //   "mono", "stereo", "quad(side)"        a word from NamedLayouts
+    //   "6 channels (FL+FR+FC+LFE+BL+BR)"     a plain count
+    //   "5.1(side)", "7.1.4"                  speaker groups, separated by dots
+    //   "ambisonic 1", "ambisonic 1+stereo"   a sphere, maybe with extra channels
+    private static int? ChannelsInField(string field)
+    {
+        foreach (var (name, channels) in NamedLayouts)
+        {
+            if (field.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return channels;
+        }
+
+        var counted = ChannelCount().Match(field);
+        if (counted.Success) return int.Parse(counted.Groups[1].Value, CultureInfo.InvariantCulture);
+
+        var layout = Layout().Match(field);
+        if (layout.Success)
+        {
+            // The groups are added together: "5.1(side)" gives 5 + 1 = 6. The third group holds
+            // the height speakers, so "7.1.4" gives 7 + 1 + 4 = 12.
+            var bed = int.Parse(layout.Groups[1].Value, CultureInfo.InvariantCulture)
+                    + int.Parse(layout.Groups[2].Value, CultureInfo.InvariantCulture);
+            return layout.Groups[3].Success
+                ? bed + int.Parse(layout.Groups[3].Value, CultureInfo.InvariantCulture)
+                : bed;
+        }
+
+        var ambisonic = Ambisonic().Match(field);
+        return ambisonic.Success ? AmbisonicChannels(ambisonic) : null;
+    }
+
+    // A full sphere of order N takes (N + 1) squared channels: 4, 9 and 16 for orders 1 to 3.
+    private static int? AmbisonicChannels(Match m)
+    {
+        var order = int.Parse(m.Groups["order"].Value, CultureInfo.InvariantCulture);
+        var sphere = (order + 1) * (order + 1);
+        if (!m.Groups["extra"].Success) return sphere;
+
+        // What follows the '+' is a layout itself. If it cannot be counted the sum is null too,
+        // because the sphere alone would be a wrong total.
+        return sphere + ChannelsInField(m.Groups["extra"].Value);
     }
 
     // ffmpeg's display-matrix side data (ffmpeg 6+): "displaymatrix: rotation of
@@ -276,6 +301,35 @@
     private static int Normalize(int degrees) =>
         ((int)Math.Round(((degrees % 360) + 360) % 360 / 90.0) * 90) % 360;
 
+    // Puts what one side-data line says onto the last stream, which the caller has checked is
+    // video. False when the line is no side data known here. Records are immutable, so the
+    // stream is replaced by a copy instead of being changed in place.
+    private static bool ApplySideData(List<MediaStreamInfo> streams, string line)
+    {
+        var rotation = ParseRotation(line);
+        if (rotation is not null)
+        {
+            streams[^1] = streams[^1] with { Rotation = rotation.Value };
+            return true;
+        }
+
+        var spherical = SphericalSideData().Match(line);
+        if (spherical.Success)
+        {
+            streams[^1] = streams[^1] with { Spherical = spherical.Groups[1].Value.Trim().ToLowerInvariant() };
+            return true;
+        }
+
+        var stereo3d = Stereo3DSideData().Match(line);
+        if (stereo3d.Success)
+        {
+            streams[^1] = streams[^1] with { Stereo3D = stereo3d.Groups[1].Value.Trim().ToLowerInvariant() };
+            return true;
+        }
+
+        return false;
+    }
+
     // ----- precompiled regexes -----
 
     [GeneratedRegex(@"^Input #\d+, (?<fmt>.+), from '")]
@@ -325,9 +379,15 @@
     [GeneratedRegex(@"^(\d+) channels?")]
     private static partial Regex ChannelCount();
 
-    // "5.1(side)" / "7.1(side)", or a bare "5.1".
-    [GeneratedRegex(@"^(\d+)\.(\d+)(?:\(|$)")]
+    // "5.1(side)" / "7.1(side)", a bare "5.1", a layout with height speakers such as
+    // "5.1.2(back)" or "7.1.4", or any of these before a spaced note: "5.1 (default)".
+    [GeneratedRegex(@"^(\d+)\.(\d+)(?:\.(\d+))?\s*(?:\(|$)")]
     private static partial Regex Layout();
+
+    // "ambisonic 1", or "ambisonic 1+stereo" when ordinary channels accompany the
+    // sphere. The order is held to two digits so that squaring it cannot overflow.
+    [GeneratedRegex(@"^ambisonic (?<order>\d{1,2})\b(?:\s*\+\s*(?<extra>.+))?", RegexOptions.IgnoreCase)]
+    private static partial Regex Ambisonic();
 
     // ffmpeg display-matrix rotation: "displaymatrix: rotation of -90.00
     // degrees" (ffmpeg 6+). Negated in ParseRotation to match the rotate tag's
@@ -341,13 +401,15 @@
 
     // Side data on a Video stream:
     //   "spherical: equirectangular (0.000000, 0.000000, 0.000000)"
-    // The identifier run before the first '(' is the projection type
-    // (equirectangular, cubemap, ...).
-    [GeneratedRegex(@"^\s*(?:Side data:\s*)?spherical:\s*([a-z ]+?)\s*(?:\(|$)", RegexOptions.IgnoreCase)]
+    //   "spherical: cubemap [pad 0]"
+    // The identifier run before the first '(' or '[' is the projection type
+    // (equirectangular, cubemap, ...); the padding or tile bounds are not reported.
+    [GeneratedRegex(@"^\s*(?:Side data:\s*)?spherical:\s*([a-z ]+?)\s*(?:\(|\[|$)", RegexOptions.IgnoreCase)]
     private static partial Regex SphericalSideData();
 
     // "stereo3d: mono (0)" / "stereo3d: left-right (0)" etc — the text after the
-    // colon up to a '(' or ',' or the end of the line.
-    [GeneratedRegex(@"^\s*(?:Side data:\s*)?stereo3d:\s*([a-z ]+?)\s*(?:\(|,|$)", RegexOptions.IgnoreCase)]
+    // colon up to a '(' or ',' or the end of the line. Digits are left out on
+    // purpose: "stereo3d: 2D" is flat video, so Stereo3D stays unset for it.
+    [GeneratedRegex(@"^\s*(?:Side data:\s*)?stereo3d:\s*([a-z \-]+?)\s*(?:\(|,|$)", RegexOptions.IgnoreCase)]
     private static partial Regex Stereo3DSideData();
 }
